The check for macOS accessibility access can only report whether this program is allowed to drive other applications' windows. When access is missing, callers get false and nothing else happens, so the user has to know which system setting to find and change. We want callers to be able to opt in to having macOS show its own access request as part of the check. Plain checks must stay silent and return what they return now, and systems without such a check must still give null, whether or not the request is asked for.

CheckAssistiveAccessEnabled calls AXIsProcessTrusted and hands back its answer, or null when the framework or its entry point does not exist. That is enough to know the state, but not to do anything about it. A feature that needs to drive another application's window learns that it may not, and the most it can do is show its own text telling the user where to go in the system settings.

The cause is simply the native function in use. AXIsProcessTrusted takes no arguments and never shows anything. The same framework has a sibling, AXIsProcessTrustedWithOptions, which takes a dictionary of options. One of those options asks macOS to display its standard request when the process is not trusted yet. That request names the application and leads the user to the right settings page, which beats any wording of ours because it follows the system version.

I make this an optional parameter on the existing method, off by default. A check may run often, for instance to decide whether something is enabled, and a system dialog popping up from such a check would be unwelcome. With the default at false, a plain call still goes to AXIsProcessTrusted exactly as before. A separate public method would also work, but then two methods would have to keep the same rule about null. With one method, the existing catch for DllNotFoundException and EntryPointNotFoundException covers both paths. The one source-level risk is code that passes the method as a delegate without parameters, which an optional parameter would break; direct calls are unaffected, and a build will settle the rest.

The awkward part is building the options dictionary. This class already declares its native call by hand and is written to cope with systems that lack the framework, so I stay with that approach and do not bring in a macOS binding library. The dictionary needs one key and one value, and both are constants exported by the system: kAXTrustedCheckOptionPrompt and kCFBooleanTrue. Those exports are variables holding a reference, so the pointer has to be read through once. The two dictionary callback tables are structures, so there the export address itself is what CFDictionaryCreate expects. Mixing those two up would crash, so a comment says which is which. NativeLibrary does the lookup; it needs a modern .NET runtime, which the project probably targets, but that is worth confirming.

Failure handling falls out well. NativeLibrary.Load throws DllNotFoundException when the library is absent, and GetExport throws EntryPointNotFoundException when a symbol is absent. Those are the two types the method already turns into null, so the new path needs no handler of its own. I do not free the library handles, because system frameworks stay loaded for the life of the process and the constants are borrowed from them. The dictionary is different: we create it, so we release it in a finally block. Creation can in principle return a null reference, and CFRelease must not be given one, hence the test before it. A null options argument is acceptable to AXIsProcessTrustedWithOptions and just means a check with no request.

Some concrete cases. On a Mac where access has not been granted, a call without arguments gives false today and gives false afterwards, with nothing shown. Passing true for the new parameter also gives false, and macOS puts up its request. Where access is already granted, both forms give true and no request appears. On Linux or Windows the plain call gives null today; afterwards both forms give null, the second because loading CoreFoundation fails before anything else is attempted.

The returned value needs care in the documentation. macOS shows the request asynchronously and does not wait for the user, so false after asking means access was missing at the moment of the call, not that the user refused. A caller that wants to continue once access is granted has to check again later, and should do so without asking again. I put this in the parameter's comment, since it is the easiest thing to get wrong.

The native result is a one-byte Boolean, while the default marshalling of bool reads four bytes. I mark the new import accordingly so that it reads only the byte that is returned. The existing AXIsProcessTrusted declaration has no such marking. I leave its behaviour alone here, since plain checks are meant to stay as they are, though it deserves a look of its own. The framework path is now needed both by the imports and by the symbol lookup, so it becomes a constant next to one for CoreFoundation.

An automated test can pin down the portable part: on a system other than macOS, both forms return null and neither throws. On macOS the request itself needs a manual check from an application that has not been granted access: the plain call shows nothing, the opted-in call shows the request and returns false, and after granting access both forms return true, possibly only after a restart of the program. It is also worth repeating the opted-in call several times in one run to confirm that releasing the dictionary is balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using static Daldevel.RemoteDesktopManager.Kernel;
 
@@ -10,6 +11,9 @@
     /// </summary>
     internal static class ApplicationManager
     {
+        private const string ApplicationServicesLibrary = "/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices";
+        private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
         internal static event EventHandler ApplicationClosing
         {
             add => ApplicationService.ApplicationClosing += value;
@@ -33,11 +37,15 @@
         /// Whether this program may drive other applications' windows (macOS's accessibility access); null where the
         /// system has no such check.
         /// </summary>
-        internal static bool? CheckAssistiveAccessEnabled()
+        /// <param name="prompt">
+        /// True to have macOS also show its own request when access is missing. The request does not wait for the
+        /// user, so the result is still the state at the time of the call.
+        /// </param>
+        internal static bool? CheckAssistiveAccessEnabled(bool prompt = false)
         {
             try
             {
-                return AXIsProcessTrusted();
+                return prompt ? RequestAssistiveAccess() : AXIsProcessTrusted();
             }
             catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
             {
@@ -45,8 +53,45 @@
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
+        private static bool RequestAssistiveAccess()
+        {
+            // System frameworks stay loaded for the life of the process, so the handles are not freed.
+            var coreFoundation = NativeLibrary.Load(CoreFoundationLibrary);
+            var applicationServices = NativeLibrary.Load(ApplicationServicesLibrary);
+
+            // The key and the value are exported as variables holding a reference; the callbacks are structures
+            // that are passed by address.
+            var keys = new[] { Marshal.ReadIntPtr(NativeLibrary.GetExport(applicationServices, "kAXTrustedCheckOptionPrompt")) };
+            var values = new[] { Marshal.ReadIntPtr(NativeLibrary.GetExport(coreFoundation, "kCFBooleanTrue")) };
+            var keyCallBacks = NativeLibrary.GetExport(coreFoundation, "kCFTypeDictionaryKeyCallBacks");
+            var valueCallBacks = NativeLibrary.GetExport(coreFoundation, "kCFTypeDictionaryValueCallBacks");
+
+            var options = CFDictionaryCreate(IntPtr.Zero, keys, values, new IntPtr(keys.Length), keyCallBacks, valueCallBacks);
+            try
+            {
+                return AXIsProcessTrustedWithOptions(options);
+            }
+            finally
+            {
+                if (options != IntPtr.Zero)
+                {
+                    CFRelease(options);
+                }
+            }
+        }
+
+        [DllImport(ApplicationServicesLibrary)]
         private static extern bool AXIsProcessTrusted();
+
+        [DllImport(ApplicationServicesLibrary)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool AXIsProcessTrustedWithOptions(IntPtr options);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern IntPtr CFDictionaryCreate(IntPtr allocator, IntPtr[] keys, IntPtr[] values, IntPtr numValues, IntPtr keyCallBacks, IntPtr valueCallBacks);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern void CFRelease(IntPtr reference);
 
         /// <summary>
         /// Option values read once at launch; a later change of the option takes effect only after
